The poll voting handler treats the site URL and the destination URL as one unit, although they are independent settings. When saving, a failure on the site URL silently drops the destination URL as well. When applying, a missing or null entry blanks the property on the target web part instead of leaving it alone. A failure resolving the site URL also stops the destination URL from being applied. Each URL should be saved and applied on its own, and a property should only change on the target when its saved entry has actually been resolved.

Today `PersistPartProperties` reads both `wpPoll.SiteURL` and `wpPoll.DestinationURL` at the top of a single try. It then builds an `SPUrlEntity` for each non-empty value and adds it to `CustomWebPartPropertyBag`. The existing comment admits the weakness: the destination block shares that try. If `SetContext(Web, siteUrl)` throws, or the `Add` of "ppSiteUrl" throws, control jumps to the empty catch and "ppDestinationURL" is never stored. A perfectly good destination URL is lost because of a problem with the other one.

`ApplyWebPartProperties` has the mirror image of this, plus a second flaw. Both lookups and both assignments sit in one try, so an exception from the site URL's `SetContext(Web)` skips the destination lookup and both assignments. When the lookups succeed but an entry is absent or null, the local `ppSiteUrl` or `ppDestinationUrl` stays `string.Empty`. It is then assigned anyway, which the comment also points out. So whether a property is cleared, kept or updated depends on which entry failed and in what order. That is not a sensible contract for two unrelated settings.

Take a source part with SiteURL "/sites/a" and DestinationURL "/sites/a/results", where the site URL's `SetContext` throws during persist. Under the present lines the bag ends up empty. On apply both lookups are skipped and both properties are set to "", so the target loses both URLs. Under the new lines the destination entry is still stored. On apply, DestinationURL gets the rebound `ContextUrl`, and SiteURL is left exactly as it was on the target part. A second case: both entries are saved, but the site entry fails to resolve on the target. Today neither property is written. After the change, DestinationURL is still written.

The fix I want is to give each URL its own try in both methods. In persist, the read of the property, the entity construction and the `Add` for each URL move into separate try/catch blocks. Swallowing errors is the file's established style, and I keep it. In apply, the outer try and the cast stay where they are, so a part of the wrong type still does nothing. Inside, each "if the entry is present" branch gets its own try. That try rebinds the entity, reads `ContextUrl`, and assigns the property right there, instead of collecting both values and assigning them unconditionally at the end.

An alternative the code suggests is to keep the single try in apply and merely guard the final assignments with checks against `string.Empty`. That would fix the blanking, but a throw from the site entry would still skip the destination entry. It would also wrongly refuse a target `ContextUrl` that happens to be empty. Assigning inside each branch avoids both issues and needs no sentinel. I keep the `ppSiteUrl` and `ppDestinationUrl` locals because they still carry the resolved value.

Edge cases: a source URL that was empty is not stored by persist, so on apply the property is simply not touched. The target part most likely already carries the source's raw value through the ordinary property bag, which in that case is empty too. This is probably fine, but it still has to be checked against how the replicator rebuilds the part. An entry present but null behaves the same as a missing one. The cast in persist deliberately stays outside any try. Its comment says a wrong type is raised to the caller, and I do not want to change what callers see there. `PostSaveWebPart` is untouched.

Comments have to follow the code. The header paragraph should state that each URL is handled independently and that a property without a resolved entry keeps its value. The inline comment saying the destination shares the site URL's try becomes false and must be reworded. The comment about assigning empty strings for missing entries must be replaced with the new rule. The bag keys "ppSiteUrl" and "ppDestinationURL" stay exactly as they are, since saved packages depend on them.

A test should pin down four things. First, a throwing site URL during persist still leaves a "ppDestinationURL" entry in the bag. Second, apply with only "ppDestinationURL" present sets DestinationURL and leaves a pre-set SiteURL unchanged. Third, apply with a site entry whose `SetContext` throws still applies the destination entry. Fourth, apply with both entries present sets both properties to their rebound `ContextUrl` values, just as today.

@@ -2,7 +2,9 @@
  * Carries a poll voting web part's site URL and destination URL from a source web to a target web.
  * Persist wraps each non-empty URL in a URL entity bound to the source web and stores it under its
  * own bag key. Apply re-binds each saved entity to the target web and writes its ContextUrl back
- * to the matching property. Errors raised inside the try blocks are swallowed.
+ * to the matching property; a property without a resolved entry keeps its current value. Each URL
+ * is handled in its own try, so an error on one does not skip the other. Errors raised inside
+ * the try blocks are swallowed.
  */
 using System.Collections;
 using System.Web.UI.WebControls.WebParts;
@@ -38,7 +40,6 @@
 				try
 				{
 					siteUrl = wpPoll.SiteURL;
-					destinationUrl = wpPoll.DestinationURL;
 
 					if (!string.IsNullOrEmpty(siteUrl))
 					{
@@ -46,9 +47,15 @@
 						spSiteUrl.SetContext(Web, siteUrl);
 						CustomWebPartPropertyBag.Add("ppSiteUrl", spSiteUrl);
 					}
+				}
+				catch{}
 
-					// This shares the try with the site URL, so an error on the site URL also
-					// skips this entry.
+				// The destination URL has its own try, so an error on the site URL does not
+				// skip this entry.
+				try
+				{
+					destinationUrl = wpPoll.DestinationURL;
+
 					if (!string.IsNullOrEmpty(destinationUrl))
 					{
 						spDestUrl = new Brabefen.Replicator.Entities.SPUrlEntity();
@@ -75,25 +82,32 @@
 			{
 				Bamboo.WebParts.PollVoting wpPoll = (Bamboo.WebParts.PollVoting)WebPart;
 				{
+					// Each property is assigned only once its own entry has been resolved. A missing
+					// or null entry, or one that fails to resolve, leaves the current value in place
+					// and does not stop the other entry from being applied.
 					if (CustomWebPartPropertyBag.ContainsKey("ppSiteUrl") && CustomWebPartPropertyBag["ppSiteUrl"] != null)
 					{
-						SPUrlEntity spSiteUrl = (SPUrlEntity)CustomWebPartPropertyBag["ppSiteUrl"];
-						spSiteUrl.SetContext(Web);
-						ppSiteUrl = spSiteUrl.ContextUrl;
+						try
+						{
+							SPUrlEntity spSiteUrl = (SPUrlEntity)CustomWebPartPropertyBag["ppSiteUrl"];
+							spSiteUrl.SetContext(Web);
+							ppSiteUrl = spSiteUrl.ContextUrl;
+							wpPoll.SiteURL = ppSiteUrl;
+						}
+						catch{}
 					}
 
 					if (CustomWebPartPropertyBag.ContainsKey("ppDestinationURL") && CustomWebPartPropertyBag["ppDestinationURL"] != null)
 					{
-						SPUrlEntity spDestUrl = (SPUrlEntity)CustomWebPartPropertyBag["ppDestinationURL"];
-						spDestUrl.SetContext(Web);
-						ppDestinationUrl = spDestUrl.ContextUrl;
+						try
+						{
+							SPUrlEntity spDestUrl = (SPUrlEntity)CustomWebPartPropertyBag["ppDestinationURL"];
+							spDestUrl.SetContext(Web);
+							ppDestinationUrl = spDestUrl.ContextUrl;
+							wpPoll.DestinationURL = ppDestinationUrl;
+						}
+						catch{}
 					}
-
-					// Both properties are assigned even when their entry is missing or null. In
-					// that case the property is set to an empty string rather than keeping its
-					// current value.
-					wpPoll.SiteURL = ppSiteUrl;
-					wpPoll.DestinationURL = ppDestinationUrl;
 				}
 			}
 			catch{}
